Starting or stopping recording while no suitable recorder is connected loses the command: nothing reaches the device, yet the plugin and its panel already show the new recording state. After the connection comes up, the two stay out of step until someone presses the button again. A start or stop request that could not be sent should be kept and sent once, when channel data is next processed with the recorder connected. Only the latest request counts. Starting and stopping with a live connection must work as now, and all other commands must still be dropped when there is no recorder.

StartRecord sends the words 0x37d, 0, 1, 1 through SendCmd and then sets Recording to true without asking whether anything went out. StopRecord does the same with a final 0 and sets Recording to false. The sending itself happens in SendRevcmd, which returns early when Registrator.CurrentConnected is false or when the current registrator is not of the type that accepts these commands. It returns void, so that outcome is lost on the spot, and SendCmd goes on to set cmdSent and lastCmdWord as though the command had left.

For most commands a silent drop is tolerable, because they are momentary. Recording is different: it is a state that the plugin keeps and passes to CB through SetRecording. If the start is dropped, the screen says recording while the device has been told nothing. If the stop is dropped, the device may carry on after the plugin has declared it finished. The cause is simply that nobody remembers the undelivered word.

I want to remember that one word and send it later. The alternative is to refuse the request, leaving Recording false when the send fails, but that changes what StartRecord does for existing callers and makes a stop impossible to register while disconnected. A general queue for every dropped command is worse still: replaying old marker or module commands out of context could do real harm. Recording needs no queue either, since only the last requested state matters, so a single nullable field is enough and a newer request overwrites an older one.

To know whether a word went out, SendRevcmd has to report it. I make it return a bool and move the body of SendCmd into a private method that passes the result on. SendCmd itself stays public and void, with the same params signature, because other parts of the plugin call it with a single word or with a ready array, and those calls have no use for the answer. The flag and the last command word are still set on every call, delivered or not.

The retry belongs at the end of ChannelsCalculated, which already runs as data is processed and so needs no extra timer. It must check for a usable recorder before attempting anything. Otherwise each pass without a connection would build the string again, set cmdSent and overwrite lastCmdWord, which the rest of the plugin probably reads as a sign of a fresh command. I put the connection test in one helper that both the retry and SendRevcmd use, so they cannot disagree. Placing the call after Invalid.Num is written means the channel values are complete before any command is sent.

Take StartRecord with no connection. Today the string "0x37D 0x00 0x01 0x01 " is built and discarded, Recording becomes true, and a later connection changes nothing. With the new behaviour the string is still discarded at that moment, but the value 1 is kept; the first ChannelsCalculated with a connected recorder sends the same four words and clears the value. If StopRecord follows while still disconnected, the kept value becomes 0 and only the stop goes out. With a live connection, the word is sent at once and nothing is kept, so no second command follows.

Two limits remain. Delivered here means handed to PerformComand, which gets a null second argument as before; I do not confirm that the device obeyed. If the connection drops between the check and the send, SendRevcmd reports false and the word stays pending, so that gap is covered. Data processing probably runs on a different thread from the buttons, so a press at the very moment of a retry could in principle cross with it; that still has to be checked, and I prefer not to hold a lock across PerformComand without knowing what it waits for.

A test should pin down that a start made offline is sent exactly once after connecting, that start followed by stop offline sends only the word ending in 0, and that repeated passes while disconnected leave cmdSent alone. It should also show that an unrelated command dropped offline is never replayed, and that an online start produces one command and no repeat.

@@ -90,11 +90,12 @@
             return items.ToArray();
         }
 
+        // Last word of a start or stop command that could not be sent yet; null when none waits.
+        private int? pendingRecordWord;
+
         public override void StartRecord()
         {
-            // Command 0x37d, 0, 1 followed by 1 starts recording; StopRecord sends the same words
-            // ending in 0.
-            SendCmd(0x37d, 0, 1, 1);
+            SendRecordCmd(1);
             Recording = true;
             if (CB != null)
                 CB.SetRecording(true);
@@ -102,7 +103,7 @@
 
         public override void StopRecord()
         {
-            SendCmd(0x37d, 0, 1, 0);
+            SendRecordCmd(0);
             Recording = false;
             if (CB != null)
                 CB.SetRecording(false);
@@ -119,6 +120,11 @@
         }
 
         public void SendCmd(params int[] words)
+        {
+            DeliverCmd(words);
+        }
+
+        private bool DeliverCmd(params int[] words)
         {
             string str = "";
             var packet = words;
@@ -129,22 +135,46 @@
                 // gives "0x37D ", so the string ends with a trailing space.
                 str = string.Concat(str, "0x", w.ToString("X2"), " ");
             }
-            SendRevcmd(str);
+            bool delivered = SendRevcmd(str);
+            // The flag and the last command word are set even when the command was dropped.
             cmdSent = true;
             if (words.Length > 0)
                 this.lastCmdWord = words[0];
-        }
-
-        private void SendRevcmd(string str)
-        {
-            // Commands are dropped silently when the recorder is not running or is not a
-            // VulcanRegistrator, yet the flag and the last command word below are still set.
+            return delivered;
+        }
+
+        private void SendRecordCmd(int word)
+        {
+            // Command 0x37d, 0, 1 followed by 1 starts recording; followed by 0 it stops it.
+            bool delivered = DeliverCmd(0x37d, 0, 1, word);
+            pendingRecordWord = delivered ? (int?)null : word;
+        }
+
+        private void SendPendingRecordCmd()
+        {
+            int? word = pendingRecordWord;
+            // Without a recorder nothing is tried, so cmdSent is not set again on every call.
+            if (word == null || GetCmdRegistrator() == null)
+                return;
+            SendRecordCmd(word.Value);
+        }
+
+        private VulcanRegistrator GetCmdRegistrator()
+        {
             if (!Registrator.CurrentConnected)
-                return;
-            var reg = Registrator.Current as VulcanRegistrator;
+                return null;
+            return Registrator.Current as VulcanRegistrator;
+        }
+
+        private bool SendRevcmd(string str)
+        {
+            // Commands are dropped when the recorder is not running or is not a
+            // VulcanRegistrator; the result tells whether the command was passed on.
+            var reg = GetCmdRegistrator();
             if (reg == null)
-                return;
+                return false;
             reg.PerformComand(new RegCommand("RevCmd " + str), null);
+            return true;
         }
 
         public override void AfterWriteInterval(string fileName, IntervalInfo info, RecSession session)
@@ -199,6 +229,9 @@
             // Invalid.Num is written on every call, even when the module table is empty.
             bool invalidNum = !LastReceiveOK;
             data.Chanels.Set("Invalid.Num", invalidNum ? 1 : 0);
+
+            // A start or stop requested without a connected recorder goes out here.
+            SendPendingRecordCmd();
         }
     }
 }
